Any DTMF digit cuts off the file being played to a call, so an announcement that must be heard in full can be skipped with one key press. Let the owner of a call choose whether digits end playback. Digits must still be reported, and calls that choose nothing must behave as today.

In onDtmfDigit, the block that ends playback is guarded only by `_player != null` and then `_player.isActive`. As the comment above it says, any digit stops the player's audio to the call and sends the play-end event as if the file had finished. That suits a menu prompt, where the person already knows which key to press. It does not suit a notice that has to run to its end, and the handler consults nothing that would let the owner of the call ask for that.

I add a public bool, `stopPlayOnDtmf`, beside the other public fields of the call, and test it in the outer condition. The account already sets fields such as `eccoState` and `callerDisplayName` directly on a call it has just created, so a field fits how the class is used. An extra argument on the play request would tie the choice to one file, but the request type is probably shared with whatever sends it, and I don't want to touch that for a choice local to the call. The field initialiser is `true`, so it applies whichever constructor runs and no constructor needs changing.

Take digit "5" arriving while the player is active. Under the present lines the guard passes and playback ends. Under the new lines the same happens with the default `true`. With the field set to `false` the guard fails, the whole block is skipped, the file plays on and no early play-end event goes out. With no player, the block is skipped in both versions. Only the guard changes, so reporting the digit does not depend on the new field.

The field is read on every digit, so changing it in the middle of a file affects the next digit. A looped file loses its keypad exit when the field is `false`, which the field's comment should state. A test should pin down that the default still ends playback, and that `false` leaves the player active while the DTMF event is still sent.

@@ -52,6 +52,13 @@
         /// </summary>
         public string resaId;
         public Dictionary<string, CGenericUser> genericUsers;
+        /// <summary>
+        /// True by default, so a received digit ends active playback. Set it to false to let the
+        /// file play on while digits are still reported as DTMF events. It is read on every digit,
+        /// so a change during playback applies from the next digit. With false, a looped file runs
+        /// until another file is played or the call ends.
+        /// </summary>
+        public bool stopPlayOnDtmf = true;
 
         /// <summary>
         /// At most one player per call. PlayFile disposes any previous player before creating a new
@@ -331,9 +338,11 @@
                     CLogger.Info("DTMF Received method {method} - digit:{digit} - duration:{duration}", new object[] {
                         prm.method, prm.digit, prm.duration });
 
-                    // Any digit interrupts active playback: the player's audio to the call is
-                    // stopped and the play-end event is sent as if the file had finished.
-                    if (_player != null)
+                    // Unless stopPlayOnDtmf is false, any digit interrupts active playback: the
+                    // player's audio to the call is stopped and the play-end event is sent as if
+                    // the file had finished. Otherwise the player is left alone and the digit is
+                    // only reported below.
+                    if (stopPlayOnDtmf && _player != null)
                     {
                         if (_player.isActive)
                         {
